The zoom control spells out the same facts in several places. The 1 to 100 range is written twice during initialization, the one-step shift between the control's scale and the device position is written by hand once for reading and again for writing, and the test for a connected spotlight is repeated in two methods. If one copy changes without the others, the control will show one zoom and send another. State each of these facts once, so that they cannot drift apart. The range, default, displayed values, positions sent and disabling behaviour must stay exactly as they are.

The control shows zoom on a scale from 1 to 100, while the spotlight's ZoomPosition sits one lower. Those facts are currently spread over the class as bare numbers. InitializeComponent sets a maximum of 100 and a minimum of 1 on TextBoxNumericInputFactor, then sets the same two numbers again on the control itself. GetValue adds 1 to the position and SetValue subtracts 1 from the value. Nothing in the code ties the 1 in the arithmetic to the 1 in the range, although it is the same fact: the lowest value on the scale stands for position 0.

The second repetition is the connection test. OnNetworkDevicePropertyChanged and SetValue both ask whether Spotlight is null or its ConnectionState differs from ConnectionStateType.Connected. The first adds a check on IsLaser, and the second stops there. A reader has to compare two long conditions to see that they share the same first half, and anyone who refines what counts as connected has to remember both.

None of this gives a wrong result today, so I treat it purely as a clean-up. The risk is in the next change. Suppose someone lowers the minimum to 0 in both range settings and forgets the shifts: position 0 would still show as 1, and entering 0 would send position -1. The range and the conversion have to move together, and at present only comments suggest that.

I want two private constants, MINIMUM_ZOOM and MAXIMUM_ZOOM, used for both pairs of range settings. They should be int constants, because the literals they replace are int constants too. A constant expression converts implicitly wherever the literal does, so whatever numeric type the text box uses for its limits, the assignments should keep compiling. The tick frequency comment mentions the 1 to 100 range set in InitializeComponent, so it should refer to the constants instead.

For the shift I prefer a pair of small static methods, ToControlValue and ToZoomPosition, placed next to each other. One adds MINIMUM_ZOOM and the other subtracts it, so it is obvious at a glance that each undoes the other. A separate offset constant would be the obvious alternative, but it would bring back two numbers that must agree. Using the minimum directly expresses the real rule, which is that position 0 belongs at the bottom of the scale. The worked examples in the present comments can move onto these methods, where they describe the conversion itself.

Concrete values show that nothing moves. With ZoomPosition at 0, GetValue returns 0 + 1, which is 1; through ToControlValue it returns 0 + MINIMUM_ZOOM, again 1. With 99 both give 100. In the other direction, a value of 100 on a connected spotlight is sent as 99 today, and ToZoomPosition(100) is 100 - 1, also 99. DefaultValue is still Maximum / 2 and is computed after Maximum is assigned, so it remains 50 as long as Maximum reads back what was stored.

For the connection test I want a private get-only property, IsSpotlightConnected, true when Spotlight is not null and its ConnectionState equals Connected. Its negation is exactly the repeated condition, and the && keeps the null check ahead of the state read just as the || does now. In OnNetworkDevicePropertyChanged the condition becomes !IsSpotlightConnected || Spotlight.IsLaser. IsLaser is only read once the first half has established that there is a spotlight, so a missing device still leads to Disable and not to an exception.

It is tempting to put the laser check into the property as well, but that would change behaviour. SetValue does not look at IsLaser at present, so a value that reaches it for a connected laser is still passed on to the device. Whether that can happen in practice probably depends on the control being disabled first, and this is not the place to decide it. GetValue is a similar case: it only checks for null, returns 0 without a device, and reads the position whatever the connection state is. Using the new property there would make a disconnected spotlight report 0, so its guard has to stay as it is.

Everything I introduce is private, so no caller is affected. I know that two tool strips hold this control and set Enabled and AutoSize on it, and neither depends on anything I touch. The order of assignments in InitializeComponent should also stay as it is, because the text box Value is taken from its Maximum and the base setters may react to each assignment in turn.

A test should pin down the ends of the scale in both directions: positions 0 and 99 read as 1 and 100, and values 1 and 100 are written as 0 and 99. It should also check that SetValue leaves ZoomPosition alone on a disconnected spotlight, that GetValue gives 0 with no device, and that a property change disables the control for a missing, disconnected or laser device. GetValue and SetValue are protected, so a small derived class would probably be needed to reach them.

@@ -37,7 +37,17 @@
     private const string DEFAULT_UNITS = " %";
 
     /// <summary>
-    /// One tick every 5 units across the 1 to 100 range set in InitializeComponent.
+    /// Lowest value on the control's scale. It stands for device position 0.
+    /// </summary>
+    private const int MINIMUM_ZOOM = 1;
+
+    /// <summary>
+    /// Highest value on the control's scale.
+    /// </summary>
+    private const int MAXIMUM_ZOOM = 100;
+
+    /// <summary>
+    /// One tick every 5 units across the MINIMUM_ZOOM to MAXIMUM_ZOOM range.
     /// </summary>
     private const int DEFAULT_TICK_FREQUENCY = 5;
     #endregion - Constants
@@ -53,6 +63,18 @@
     #region - Properties - (Use these rather than fields directly!)
     #region - "private"
     //"get" only
+    /// <summary>
+    /// True when a spotlight is assigned and it is connected. While this is false, a property
+    /// change disables the control and new values are dropped.
+    /// </summary>
+    private bool IsSpotlightConnected
+    {
+      get
+      {
+        return Spotlight != null &&
+          Spotlight.ConnectionState == ConnectionStateType.Connected;
+      }
+    }
 
     //"get" and "set"
 
@@ -148,20 +170,41 @@
     {
       this.components = new System.ComponentModel.Container();
       TextBoxNumericInputFactor.DecimalPlaces = 0;
-      TextBoxNumericInputFactor.Maximum = 100;
-      TextBoxNumericInputFactor.Minimum = 1;
+      TextBoxNumericInputFactor.Maximum = MAXIMUM_ZOOM;
+      TextBoxNumericInputFactor.Minimum = MINIMUM_ZOOM;
       TextBoxNumericInputFactor.Size = new System.Drawing.Size(39, TextBoxNumericInputFactor.Size.Height);
       TextBoxNumericInputFactor.Value = TextBoxNumericInputFactor.Maximum;
 
       InitializeButtonIncrement(Resources.spot_narrow, "Narrower Beam");
       InitializeButtonDecrement(Resources.spot_wide, "Wider Beam");
-      Maximum = 100;
-      Minimum = 1;
+      Maximum = MAXIMUM_ZOOM;
+      Minimum = MINIMUM_ZOOM;
       DefaultValue = (Maximum / 2);
       Text = "Zoom";
       TickFrequency = DEFAULT_TICK_FREQUENCY;
       Units = DEFAULT_UNITS;
     }
+
+    /// <summary>
+    /// Converts a device position to the control's scale. For example, position 0 shows as 1 and
+    /// position 99 shows as 100.
+    /// </summary>
+    /// <param name="zoomPosition">The device position.</param>
+    /// <returns>Returns the value on the control's scale.</returns>
+    private static int ToControlValue(int zoomPosition)
+    {
+      return zoomPosition + MINIMUM_ZOOM;
+    }
+
+    /// <summary>
+    /// Converts a value on the control's scale to a device position. This undoes ToControlValue.
+    /// </summary>
+    /// <param name="value">The value on the control's scale.</param>
+    /// <returns>Returns the device position.</returns>
+    private static int ToZoomPosition(int value)
+    {
+      return value - MINIMUM_ZOOM;
+    }
     #endregion - "private"
 
     #region - "public"
@@ -175,8 +218,7 @@
 
       // Any of these cases disables the control, and the early return skips the base refresh. The
       // refresh therefore runs only for a connected spotlight that is not a laser.
-      if (Spotlight == null || Spotlight.ConnectionState != ConnectionStateType.Connected ||
-          Spotlight.IsLaser)
+      if (!IsSpotlightConnected || Spotlight.IsLaser)
       {
         Disable();
         return;
@@ -198,9 +240,7 @@
       if (Spotlight == null)
         return 0;
       
-      // Shifts the device position up by one into the control's scale. For example, position 0
-      // shows as 1 and position 99 shows as 100.
-      return Spotlight.ZoomPosition + 1;
+      return ToControlValue(Spotlight.ZoomPosition);
     }
 
     /// <summary>
@@ -212,12 +252,10 @@
       const string methodName = "::SetValue";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
       // While disconnected, a new value is dropped without notice and nothing is sent.
-      if (Spotlight == null || Spotlight.ConnectionState != ConnectionStateType.Connected)
+      if (!IsSpotlightConnected)
         return;
 
-      // Undoes the offset added in GetValue. For example, 100 becomes position 99 and 1 becomes
-      // position 0.
-      Spotlight.ZoomPosition = value-1;
+      Spotlight.ZoomPosition = ToZoomPosition(value);
     }
 
     /// <summary>
